The mortar's bouncing shot always goes off after the same two seconds, unless it touches an enemy first. Players can't time it for a close target, where it bounces past, or for a distant one, where it bursts too early. Let the weapon offer a small set of fuse lengths for that shot, one shorter and one longer than today's, that can be stepped up or down while it is carried. The current length should be readable for display. A newly created mortar must behave exactly as now, and the primary shot stays unchanged. Binding keys is separate work.

The bouncing mode gets its fuse from one assignment in the constructor, `Secondary.lifetime = 2f`. The comment where `Secondary` is set up says the shot has no `dieonimpact` or `explodefirstimpact` and relies on `explodeafterlifetime` and `explodeonenemy`, so that number alone decides when a shell that misses goes off. The mortar itself has no notion of choosing it: both variable regions at the top of the class are empty, and so is the support functions region at the bottom.

For a bouncing explosive the fuse is the most useful thing to vary. At short range a two-second shell has time to hop past its target, and on a long throw it can burst before it arrives. I want three settings: 1, 2 and 3.5 seconds. The middle one is today's value, so the default is unchanged, and the other two are far enough apart to feel different.

The simplest option would be a constructor parameter for the lifetime. That only fixes the value when the weapon is created, though, and the player needs to change it while carrying the weapon. The ammo pickup code builds a mortar from two textures and puts it in the player's weapon slot, and it has no sensible fuse to pass. So the constructor signature stays as it is and the choice becomes state on the weapon: a private table of lengths, shortest first, and an index that starts on the 2-second entry.

Outside code could also just write to `Secondary.lifetime`, if its access allows that, but then every caller would need to know which lengths are reasonable and where the ends are. I prefer that the mortar owns the list. `LengthenBounceFuse` and `ShortenBounceFuse` each move one step, and `BounceFuse` reports the selected seconds for a HUD. Both go through one private helper that checks the range, stores the index and writes the lifetime, so the index and the fire settings can't drift apart.

At the ends I stop instead of wrapping. With wrapping, one press too many on the longest setting would silently give the shortest, which is a nasty surprise on a weapon whose secondary has `selfdamage` on. The methods return a bool, so input code can tell a real step from a refused one. For example, a new mortar has `BounceFuse` at 2 and lengthening returns true with `Secondary.lifetime` at 3.5. Lengthening again returns false and leaves 3.5 in place. Under the present lines the lifetime is 2 after construction and the weapon offers no step at all.

The constructor should read the lifetime from `BounceFuse` instead of repeating the literal, so the starting value lives in one place. Field initialisers run before the constructor body, so the table and index are ready by then and the assignment still yields 2. Two comments would become false, the header's "lifetime of 2" and the "2-second lifetime" remark beside `Secondary`, so both need rewording.

A longer fuse also means more shells alive at once. `NextFire` is 0.7, probably seconds, so steady fire keeps about three shells in the air on the 2-second fuse and about five on 3.5. That seems acceptable and is one reason not to go much longer. What I still have to check is whether a projectile copies its lifetime when fired or keeps reading it from the fire type. If it keeps reading, a step would also retime shells already in flight. Since each pickup that constructs a mortar creates a new object, the selection starts again at 2 seconds there, which I consider fine.

A test should pin that a fresh mortar reports 2 and has `Secondary.lifetime` at 2, that one step each way gives 3.5 and 1, that a step beyond either end returns false and changes nothing, and that `Primary.lifetime` stays at 10 throughout. Nothing calls the new methods until input code does, so play is the same until then.

@@ -3,7 +3,8 @@
  * texture, explosion settings (size 150, damage 45, force 5000000), fire force, recoil multiplier,
  * NextFire of 0.7 and selfdamage. Primary sets ignoregravity, dieonimpact and explodefirstimpact
  * with a lifetime of 10. Secondary leaves gravity on and uses a bounce restitution,
- * explodeafterlifetime with a lifetime of 2, and explodeonenemy.
+ * explodeafterlifetime and explodeonenemy. Its lifetime is a selectable fuse of 1, 2 or 3.5
+ * seconds; a new mortar starts on 2.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,8 +14,17 @@
     {
 
     #region public Variables
+        // Seconds the bouncing shot lasts before it explodes, as currently selected.
+        public float BounceFuse
+        {
+            get { return bounceFuses[bounceFuseIndex]; }
+        }
         #endregion
         #region local Variables
+        // Fuse lengths offered for the bouncing shot, in seconds, shortest first.
+        private static readonly float[] bounceFuses = { 1f, 2f, 3.5f };
+        // Position in bounceFuses; a new mortar starts on the 2-second fuse.
+        private int bounceFuseIndex = 1;
         #endregion
         public Mortar(Texture2D Texture, Texture2D projTexture)
         {
@@ -53,8 +63,8 @@
             
             
                 // Unlike Primary, this mode has no dieonimpact or explodefirstimpact. It relies on
-                // explodeafterlifetime and explodeonenemy, so it bounces until the 2-second
-                // lifetime runs out or it touches an enemy.
+                // explodeafterlifetime and explodeonenemy, so it bounces until the selected
+                // fuse runs out or it touches an enemy.
                 Secondary = new FireType();
                 Secondary.Enabled = true;
             
@@ -70,7 +80,7 @@
                 Secondary.selfdamage = true;
                 Secondary.mintofire = 1f;
                 Secondary.muzzleflashtype = 2;
-                Secondary.lifetime = 2f;
+                Secondary.lifetime = BounceFuse;
                 Secondary.trailtype = 1f;
                 Secondary.NextFire = 0.7;
                 Secondary.explosiontype = 1;
@@ -94,6 +104,32 @@
 
         #endregion
         #region support functions 
+        // Steps the bouncing shot to the next longer fuse. Returns false, and changes nothing,
+        // when the longest one is already selected.
+        public bool LengthenBounceFuse()
+        {
+            return SelectBounceFuse(bounceFuseIndex + 1);
+        }
+
+        // Steps the bouncing shot to the next shorter fuse. Returns false, and changes nothing,
+        // when the shortest one is already selected.
+        public bool ShortenBounceFuse()
+        {
+            return SelectBounceFuse(bounceFuseIndex - 1);
+        }
+
+        // Keeps the selected index and the lifetime of the secondary fire in step.
+        private bool SelectBounceFuse(int index)
+        {
+            if (index < 0 || index >= bounceFuses.Length)
+            {
+                return false;
+            }
+
+            bounceFuseIndex = index;
+            Secondary.lifetime = BounceFuse;
+            return true;
+        }
         #endregion
     }
 }
